The contacts manager can only delete one contact per call. Anyone who wants to clear out several friends has to write the loop, decide what happens when one deletion fails, and remember which ones did. Please offer a way to delete a set of contacts in one call. Contacts are removed one after another, a repeated id is handled once, and a deletion that reports failure does not stop the rest. The caller gets back the ids that could not be deleted, in order. Exceptions still reach the caller, and single deletion and existing implementations keep working unchanged.

The only deletion the contract offers today is DeleteContactAsync, which takes one friendId and yields a bool. That suits a profile page, where ContactProfilePageViewModel awaits it for a single contact and branches on the result. It does not suit a selection of friends. The caller has to loop, and each such loop makes its own choices about repeated ids, failed deletions and what to report at the end. Those choices belong next to the contract, so that every page treats them the same way.

The obvious move is another member on the interface, but ContactsManager implements IContactsManager, and a new abstract member would stop it from compiling until it gained a body too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for every target of a shared client library. Batch deletion needs nothing beyond the existing single call, so an extension method over IContactsManager is enough. It compiles against any implementation, and callers still write it as a call on the manager. The price is that an implementation cannot override it through the interface, which I accept while there is no bulk request to send.

For the result I want more than one bool. If three friends are selected and one deletion fails, a bare false does not say which friend is still there, and a page cannot offer a sensible retry. Returning the ids that failed covers both needs: an empty list means that everything went through, and a non-empty one can be passed straight back in. I use IReadOnlyList of string so that a caller can check Count without enumerating.

Take the ids "a", "b", "a", with a manager whose deletion returns false for "b" and true otherwise. With only the single call, a plain loop makes three calls, the last for a contact that has just been deleted, and its outcome depends on how the implementation treats an unknown id. With the batch call, Distinct reduces the input to "a", "b", two calls are made, and the result holds just "b". An empty sequence makes no calls and returns an empty list. Distinct on strings compares ordinally, so ids that differ only in case remain separate, which is the cautious choice for identifiers.

One trap is the source of the ids. A caller may well pass a lazy projection over the manager's own contacts, and deleting a contact probably changes that collection while the loop is running. Enumerating the live sequence could then throw partway through. I therefore materialise the distinct ids with ToList before the first deletion, which fixes the set of work up front. That and Distinct are why System.Linq has to be imported.

I keep the deletions sequential instead of starting them all and awaiting Task.WhenAll. Each deletion probably touches local contact and chat state as well as the server, and nothing in the contract promises that overlapping calls are safe. I also leave the awaits on the captured context, so that a call made from a view model starts each deletion where a hand-written loop would. An exception is different from a false result: it may mean that the connection is gone, so carrying on would be guesswork. It propagates, later ids are left untouched, and the documentation says so, because the list of earlier failures is lost in that case.

The file's opening summary and the documentation of the single deletion should both point to the batch form, otherwise people will go on writing loops. A test with a fake manager should pin down the "a", "b", "a" case, including the number and order of calls. It should also cover the empty input, a source collection that shrinks during deletion, and an exception on the second id that surfaces with no third call made.

@@ -2,10 +2,12 @@
  * Contacts manager over LocalUserAddress entries that implements both the before- and
  * after-main-page loading interfaces. It raises contact info updates, friend applications and
  * friend deletions. It offers async apply, accept, delete, search, remark and detail calls, plus
- * synchronous lookups of apply records, chat tables and user details.
+ * synchronous lookups of apply records, chat tables and user details. An extension method next to
+ * the interface deletes several contacts in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Protocol.Messages.Client.AddressBook;
@@ -29,6 +31,10 @@
 
         Task<ApplyResultInfo> ApplyContactAsync(string friendId,string description="");
 
+        /// <summary>
+        /// Deletes one contact and tells whether that succeeded. To delete several contacts, use
+        /// <see cref="ContactsManagerBatchExtensions.DeleteContactsAsync"/>.
+        /// </summary>
         Task<bool> DeleteContactAsync(string friendId);
 
         /// <summary>
@@ -59,4 +65,34 @@
 
         LocalChatTable GetChatTablebyfriendId(string friendId);
     }
+
+    /// <summary>
+    /// Operations on several contacts, built on the single-contact calls of
+    /// <see cref="IContactsManager"/>.
+    /// </summary>
+    public static class ContactsManagerBatchExtensions
+    {
+        /// <summary>
+        /// Deletes several contacts one after another. A repeated id is handled once, and a deletion
+        /// that reports failure does not stop the rest. An exception ends the run and reaches the
+        /// caller; the ids after it are not tried.
+        /// </summary>
+        /// <returns>The ids that could not be deleted, in the given order; empty if there are none.</returns>
+        public static async Task<IReadOnlyList<string>> DeleteContactsAsync(this IContactsManager contactsManager, IEnumerable<string> friendIds)
+        {
+            // The ids may come from the contact list itself, which can change while we delete.
+            var distinctIds = friendIds.Distinct().ToList();
+            var failedIds = new List<string>();
+
+            foreach (var friendId in distinctIds)
+            {
+                if (!await contactsManager.DeleteContactAsync(friendId))
+                {
+                    failedIds.Add(friendId);
+                }
+            }
+
+            return failedIds;
+        }
+    }
 }
